The supported-parameter lists and the parameter positions are read from their XML files on first use. While one thread is doing that first read, any other thread asking gets "not supported" (null) for properties the file does list, because the table is already in use while still being filled. If the read fails, the unfinished table stays for good. Lookups should only ever answer from a completely read table: callers arriving during the read wait for it, and a read that throws is tried again on the next call. Racing first callers should also share one UiModelHandler. Results are otherwise unchanged.

The trouble starts in the constructors of the two shared-table handlers. SupportedParamHandler assigns a fresh, empty Hashtable to the enclosing instance's supportedParameterTable before the parser has read anything, and SupportedParamPosHandler does the same with supportedParameterPosTable. The getters decide whether to parse by testing those same fields for null. So the field says "loaded" from the moment a handler is created, and the contents only arrive afterwards, one property at a time, as EndElement runs.

With a single thread that is harmless, because the getter that creates the handler also runs Parse before it looks anything up. With two threads it gives wrong answers. The second one sees a non-null field, skips the parse and goes straight to the Contains test on a table that may be empty or half filled. It then returns null, which a caller cannot tell apart from a property that really has no parameters.

Take a parameter file whose last property has type "12Tray" and the values Upper and Lower. Thread A calls getSupportedParameter(12, "Tray") first and is still inside Parse. Thread B makes the same call. Under the present lines B finds a non-null table, finds no "12Tray" in it and returns null, while A returns the two values a moment later. Under the new lines B blocks on the lock until A's parse is over, and then gets its own copy of the list with Upper and Lower.

The second consequence concerns failure. Suppose Parse throws halfway through the file. The first caller sees the exception, but the field already holds whatever was stored up to that point. The next call for "12Tray" skips the parse and quietly returns null, and so does every later one for as long as the instance lives. One passing read error, such as a briefly locked file, turns into a permanent wrong answer that no longer shows any sign of an error.

Both come from the same root, so I want one rule: a handler fills a table that it owns, and the instance field is assigned only after the parser has returned. If the parser throws, the assignment never happens, the field stays null and the next lookup parses again. That second call then throws too if the file is still bad, where today it returns null. A caller can notice this, and it is intended, since an honest error is better than a false "not supported".

Late assignment alone is not quite enough. Two threads that both see null would each parse the file, which is wasteful though not wrong, and an unlocked read of the field gives no promise about what the other thread has written to the table. So the null test, the parse and the assignment go under a lock, and the getter takes its local reference to the table inside it. After that the table is never altered, so the lookup itself can run outside the lock.

I did consider a volatile field with a second null check to avoid taking the lock on every call. An uncontended lock costs next to nothing beside building a key and copying a list, and the plain form is much harder to get wrong. I also use one lock for both tables instead of one each. A position lookup may then wait for a parameter parse, but only around first use, and that is a fair price for having a single rule to remember.

Deadlock is the thing to check when a lock is held across file reading. The handlers no longer have a reference to the UiModelHandler at all, so nothing they do during the parse can come back into a getter. The parser only feeds them elements and text. That is a good reason to drop the InitBlock and Enclosing_Instance plumbing from these two classes instead of leaving it unused: the handler then cannot write into shared state even by accident.

Once each handler owns its table, the two are nearly the same class. Both remember the type attribute at a property start, store a collection under it at the property end and expose a file name. I put that into an abstract PropertyTableHandler, and leave to the subclasses what differs: which collection to create, what to do at a value element and what to hand over at the end. Writing the ownership rule once matters here, because the present fault exists twice precisely because the code does. One private loader can then serve both.

The parsing rules themselves have to stay as they are. Only the first text chunk after a value start tag is kept, readValue is cleared when a property closes, a position whose index is not an integer is skipped, and a repeated name keeps its last index. A property repeated with the same type still overwrites the earlier one. For a position file with property "7" holding A with index 2 and B with index "x", the getter gives a dictionary with just A mapped to 2, both before and after.

In the getters, the separate Contains test and null test collapse into one indexed read, because a Hashtable returns null for a missing key as well as for a null value. Both getters keep returning copies, which now matters a little more, since the cached table is read without the lock. The check of fullPath against null goes away too, because Path.Combine either returns a string or throws.

getUiModelHandler has the same shape of race one level up. Two threads on the first call can both find instance null and each build a handler, and then each has its own lock and its own tables, so the waiting described above would not cover them. DeviceControllerAdapter keeps the handler it gets in a readonly field, so a stray second instance could live on for a long time. A static lock around the test and the construction closes that. If the constructor throws, instance stays null, just as it does today.

One thing I still have to check is what CreateParser does with a missing or broken file. If Parse lets the exception out, the retry works as described. If it swallows the error and returns normally, the loader cannot tell, and the table is kept as far as it got, which is no worse than now. An empty file that parses without an exception is likewise kept as an empty table, and lookups on it return null without reading the file again.

Tests should pin down the ordering more than the happy path. One should start several threads together on a fresh instance and assert that every one gets the same non-null list for a property at the end of the file, and likewise for positions. Another should make the first read throw, repair the file and assert that the next call succeeds. A third should change a returned list and see that a second call is unaffected. Finally, many racing calls to getUiModelHandler should all return the same reference.

@@ -3,8 +3,9 @@
  * parameter lists and positions for a type, and the option flag for a set of options. Each answer
  * is drawn from XML files under the root folder. A single lazily created instance holds the
  * caches. Per-model UI tables and option flag tables are parsed on first use and kept by file
- * name. The two shared parameter tables are parsed once, when first needed, by handlers that write
- * straight into this instance's fields as the parser feeds them elements and text.
+ * name. The two shared parameter tables are parsed once, when first needed, into tables owned by
+ * their handlers. This instance's fields are set only after the parser has returned, and lookups
+ * that arrive during the parse wait for it.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,18 @@
 		public const string RO = "ReadOnly";
 		public const string NA = "NotSupported";
 		/// <summary>
-		/// The single instance; getUiModelHandler creates it on first call with no locking, so two
-		/// threads racing the first call could each build one.
+		/// The single instance; getUiModelHandler creates it on first call while holding
+		/// instanceLock, so threads racing the first call all get the same one.
 		/// </summary>
 		private static UiModelHandler instance;
-		
+		private static readonly object instanceLock = new object();
+		
+		// The two shared parameter tables stay null until their file has been parsed. The fields are
+		// read and assigned only while holding parameterTableLock, and a table is never altered
+		// once it has been assigned.
 		private Hashtable supportedParameterTable;
 		private Hashtable supportedParameterPosTable;
+		private readonly object parameterTableLock = new object();
 		private Hashtable loadedUiSupportedTableList;
 		private Hashtable loadedOptionFlagTableList;
         private static string PRESENTATION_FOLDER_PATH = Path.Combine("def", "prs");
@@ -49,9 +55,12 @@
 		
 		public static UiModelHandler getUiModelHandler()
 		{
-			if (instance == null)
-				instance = new UiModelHandler();
-			return instance;
+			lock (instanceLock)
+			{
+				if (instance == null)
+					instance = new UiModelHandler();
+				return instance;
+			}
 		}
 		
 		/// <summary>
@@ -166,73 +175,94 @@
 		}
 
         /// <summary>
-        /// Handler that fills the enclosing instance's supportedParameterTable with a list of value
-        /// texts for each property type attribute.
+        /// Common part of the handlers for the two shared parameter files: stores one collection per
+        /// property element under its type attribute. The table belongs to the handler while the
+        /// file is read, so lookups never see it half filled.
         /// </summary>
-        private class SupportedParamHandler : DefaultHandler
-		{
-			private void  InitBlock(UiModelHandler enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			public virtual string Filename
-			{
-				get
-				{
-					return SUPPORTED_PARAM_FILENAME;
-				}
-				
-			}
-
-		    private string SUPPORTED_PARAM_FILENAME = Path.Combine(PRESENTATION_FOLDER_PATH, "SupportedParameter.xml");
-			private UiModelHandler enclosingInstance;
+        private abstract class PropertyTableHandler : DefaultHandler
+        {
+            private string filename;
+            private string type;
+            private Hashtable propertyTable;
+
+            protected PropertyTableHandler(string shortName)
+            {
+                filename = Path.Combine(PRESENTATION_FOLDER_PATH, shortName);
+                propertyTable = Hashtable.Synchronized(new Hashtable());
+            }
+
+            public string Filename
+            {
+                get { return filename; }
+            }
+
+            public Hashtable PropertyTable
+            {
+                get { return propertyTable; }
+            }
+
+            protected abstract void StartProperty();
+            protected abstract void StartValue(XmlReader reader);
+            /// <summary>
+            /// Returns the collection gathered since the last StartProperty.
+            /// </summary>
+            protected abstract object EndProperty();
+
+            public override void StartElement(XmlReader reader)
+            {
+                string name = reader.Name;
+
+                if (name.Equals("property"))
+                {
+                    type = reader.GetAttribute("type");
+                    StartProperty();
+                }
+                else if (name.Equals("value"))
+                {
+                    StartValue(reader);
+                }
+            }
+
+            public override void EndElement(XmlReader reader)
+            {
+                if (reader.Name.Equals("property"))
+                {
+                    propertyTable[type] = EndProperty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handler that collects a list of value texts for each property type attribute.
+        /// </summary>
+        private class SupportedParamHandler : PropertyTableHandler
+		{
 			private bool readValue;
-			private string type;
 			private ArrayList paramList;
 
-            public UiModelHandler Enclosing_Instance
-            {
-                get { return enclosingInstance; }
-            }
-			
-			public SupportedParamHandler(UiModelHandler enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
-				// Creating the handler replaces the shared table with an empty one, which is what
-				// stops getSupportedParameter from parsing a second time.
-				Enclosing_Instance.supportedParameterTable = Hashtable.Synchronized(new Hashtable());
+			public SupportedParamHandler() : base("SupportedParameter.xml")
+			{
 			}
 
             
 
-            public override void EndElement(XmlReader reader)
-			{
-				if (reader.Name.Equals("property"))
-				{
-					// The list is stored when the property closes, under its type attribute as
-					// written in the file. Lookups build the key as propID followed by the
-					// supported type, e.g. 12 and "Tray" give "12Tray", so the file's type
-					// attributes must be written in that joined form.
-					Enclosing_Instance.supportedParameterTable[type] = paramList;
-					readValue = false;
-				}
-			}
-			
-			public override void StartElement(XmlReader reader)
-			{
-                string name = reader.Name;
-
-                if (name.Equals("property"))
-				{
-					type = reader.GetAttribute("type");
-					paramList = ArrayList.Synchronized(new ArrayList(10));
-					return ;
-				}
-				else if (name.Equals("value"))
-				{
-					readValue = true;
-					return ;
-				}
+			protected override void StartProperty()
+			{
+				paramList = ArrayList.Synchronized(new ArrayList(10));
+			}
+
+			protected override object EndProperty()
+			{
+				// The list is stored under the type attribute as written in the file. Lookups
+				// build the key as propID followed by the supported type, e.g. 12 and "Tray" give
+				// "12Tray", so the file's type attributes must be written in that joined form.
+				readValue = false;
+				return paramList;
+			}
+
+			protected override void StartValue(XmlReader reader)
+			{
+				readValue = true;
 			}
 			
 			public override void  Characters(string s)
@@ -251,64 +281,34 @@
         /// Handler that maps each property type attribute to a dictionary of value name to integer
         /// position.
         /// </summary>
-        private class SupportedParamPosHandler : DefaultHandler
+        private class SupportedParamPosHandler : PropertyTableHandler
         {
-            private void InitBlock(UiModelHandler enclosingInstance)
-            {
-                this.enclosingInstance = enclosingInstance;
-            }
-
-            public virtual string Filename
-            {
-                get { return SUPPORTED_PARAM_FILENAME; }
-            }
-
-            private string SUPPORTED_PARAM_FILENAME = Path.Combine(PRESENTATION_FOLDER_PATH, "SupportedParameterPositions.xml");
-            private UiModelHandler enclosingInstance;
-
-            private string type;
             private Dictionary<string, int> paramDic;
 
-            public UiModelHandler Enclosing_Instance
-            {
-                get { return enclosingInstance; }
-            }
-
-            public SupportedParamPosHandler(UiModelHandler enclosingInstance)
-            {
-                InitBlock(enclosingInstance);
-                Enclosing_Instance.supportedParameterPosTable = Hashtable.Synchronized(new Hashtable());
-            }
-
-            public override void EndElement(XmlReader reader)
-            {
-                if (reader.Name.Equals("property"))
+            public SupportedParamPosHandler() : base("SupportedParameterPositions.xml")
+            {
+            }
+
+            protected override void StartProperty()
+            {
+                paramDic = new Dictionary<string, int>();
+            }
+
+            protected override object EndProperty()
+            {
+                return paramDic;
+            }
+
+            protected override void StartValue(XmlReader reader)
+            {
+                string param = reader.GetAttribute("name");
+                string index = reader.GetAttribute("index");
+                int intIdx;
+                // Values whose index attribute is missing or not an integer are skipped, and a
+                // repeated name keeps the last index.
+                if (int.TryParse(index, out intIdx))
                 {
-                    Enclosing_Instance.supportedParameterPosTable[type] = paramDic;
-                }
-            }
-
-            public override void StartElement(XmlReader reader)
-            {
-                string name = reader.Name;
-
-                if (name.Equals("property"))
-                {
-                    type = reader.GetAttribute("type");
-                    paramDic = new Dictionary<string, int>();
-                    return;
-                }
-                else if (name.Equals("value"))
-                {
-                    string param = reader.GetAttribute("name");
-                    string index = reader.GetAttribute("index");
-                    int intIdx;
-                    // Values whose index attribute is missing or not an integer are skipped, and a
-                    // repeated name keeps the last index.
-                    if (int.TryParse(index, out intIdx))
-                    {
-                        paramDic[param] = intIdx;
-                    }
+                    paramDic[param] = intIdx;
                 }
             }
             public override void Characters(string s)
@@ -339,51 +339,59 @@
 			str.Append(propID);
 			str.Append(supportedType);
 			
-			if (supportedParameterTable == null)
-			{
-                // The table is parsed once for the whole process; if the file is absent or empty,
-                // later calls keep finding an empty table and return null.
-                SupportedParamHandler handler = new SupportedParamHandler(this);
-                
-                CreateParser par = new CreateParser(handler);
-                
-                string fullPath = Path.Combine(root, handler.Filename);
-                if (fullPath != null)
-                {
-                    par.Parse(fullPath);
-                }
-			}
-			if ((!supportedParameterTable.Contains(str.ToString())) || (supportedParameterTable[str.ToString()] == null))
+			Hashtable table;
+			lock (parameterTableLock)
+			{
+				if (supportedParameterTable == null)
+				{
+					supportedParameterTable = loadPropertyTable(new SupportedParamHandler());
+				}
+				table = supportedParameterTable;
+			}
+			ArrayList parameters = (ArrayList) table[str.ToString()];
+			if (parameters == null)
 			{
 			    return null;
 			}
 			// A copy is returned so callers can change the list without altering the cached table.
-			return new ArrayList((ArrayList) supportedParameterTable[str.ToString()]);
+			return new ArrayList(parameters);
 		}
 
         public virtual Dictionary<string, int> getSupportedParameterPosition(int propID)
         {
-            if (supportedParameterPosTable == null)
-            {
-                SupportedParamPosHandler handler = new SupportedParamPosHandler(this);
-
-                CreateParser par = new CreateParser(handler);
+            Hashtable table;
+            lock (parameterTableLock)
+            {
+                if (supportedParameterPosTable == null)
+                {
+                    supportedParameterPosTable = loadPropertyTable(new SupportedParamPosHandler());
+                }
+                table = supportedParameterPosTable;
+            }
 
                
-                string fullPath = Path.Combine(root, handler.Filename);
-                if (fullPath != null)
-                {
-                    par.Parse(fullPath);
-                }
-            }
             // Property IDs are keyed as their decimal text here, without a supported type
             // appended, unlike getSupportedParameter.
-            if ((!supportedParameterPosTable.Contains(propID.ToString())) || (supportedParameterPosTable[propID.ToString()] == null))
+            Dictionary<string, int> positions = (Dictionary<string, int>)table[propID.ToString()];
+            if (positions == null)
             {
                 return null;
             }
-            return new Dictionary<string, int>((Dictionary<string, int>)supportedParameterPosTable[propID.ToString()]);
+            return new Dictionary<string, int>(positions);
         }
+		
+		/// <summary>
+		/// Parses one of the shared parameter files under the root folder and returns its table.
+		/// Call it while holding parameterTableLock. If the parser throws, the caller's field stays
+		/// null and the next lookup parses again; a file that parses without any property gives an
+		/// empty table, which is kept.
+		/// </summary>
+		private Hashtable loadPropertyTable(PropertyTableHandler handler)
+		{
+			CreateParser par = new CreateParser(handler);
+			par.Parse(Path.Combine(root, handler.Filename));
+			return handler.PropertyTable;
+		}
 		
 		private Hashtable loadUiSupportedTable(string fileName)
 		{
